Deleting a product series can leave it half removed. If the series object was loaded through a different manager, its products are deleted first and only then does the call fail, so the series stays behind without its products. If the object's product collection was read earlier, products added since then are missed, and products already deleted elsewhere are still attempted.

Deletion should work for any stored series, wherever the object was loaded, and should cover the products the series has at that moment. If the series cannot be found, the call should fail before any product is touched.

Delete trusts the object it receives in two ways that do not always hold. It takes the list of products from aProductSeries.Products, and at the end it hands the same object to m_CosmeticDC.ProductSeries.DeleteOnSubmit. Both are safe only when the object was loaded by this manager's own context and its collection has not gone stale. Nothing in the method checks either condition, and the products are already gone by the time the second assumption is tested.

The first failure comes from how a LINQ to SQL table treats entities. DeleteOnSubmit throws InvalidOperationException for an object that its context is not tracking. Each manager probably holds its own context through the inherited member, which would explain why products are reloaded through m_ProductManager before that manager deletes them. The series itself gets no such treatment. BrandManager avoids the problem by fetching each series through the same m_SeriesManager that deletes it, but other code creates ProductSeriesManager instances freely, so a series from one instance can easily reach another.

Take a series S with products P1 and P2, fetched through one manager and passed to Delete on a second. Under the present lines the list is P1 and P2, the loop deletes both, and then DeleteOnSubmit rejects S with InvalidOperationException. S is still stored, now empty. With the new lines, S is first looked up by its ProductSeriesId in the deleting manager's context, the loop deletes P1 and P2, and the object passed to DeleteOnSubmit is one that this context tracks, so the series goes too.

The second failure is about age. An association collection on a loaded entity is filled when it is first read and keeps that content afterwards. Suppose S.Products was read when it held only P1, and P2 was then added through another manager. The present list is just P1, so P1 is deleted, and removing S then probably fails on the foreign key from P2. The opposite case also hurts: if P1 was removed elsewhere, the old collection still names it, and GetProductById probably throws for an id that no longer exists. A query over the series table returns P1 and P2 in the first case and omits P1 in the second.

I reload the series at the top rather than just before DeleteOnSubmit. Reloading late would cure the foreign-object case, but a series that does not exist would be discovered only after the product loop had run. Done first, the lookup through GetProductSeriesById is a gate: its Single call throws InvalidOperationException when the id is unknown, and no product has been touched. An object that was never inserted already ends in the same exception type today, because the context does not track it, so callers catching that type see no difference.

Attaching the foreign object to this context is the obvious alternative, but it is a worse fit. LINQ to SQL refuses to attach an entity that still belongs to another context with deferred loading in play, and it would do nothing about a stale collection. Looking up by id is also what the loop already does for products, so the method ends up treating both kinds of entity the same way. Reloading alone is not enough, though: for an object from this same manager the context hands back the identical instance, with the same old Products collection. That is why the product list needs its own query, which I put in a small private method.

The result is still copied into a list before the loop, so the iteration does not depend on an open query while rows disappear. The loop stays as it is, including the reload through m_ProductManager, because that manager must delete an object it loaded itself. When the caller follows the existing pattern and passes a series from the same manager, the reloaded series is the same instance, and DeleteOnSubmit receives exactly what it receives now.

Some limits remain. Product deletions and the series deletion are still separate submissions, so a database error halfway, or a product added between the query and the final submit, can still leave partial work. Closing that gap needs a transaction spanning both managers, which is a larger decision. Also, when the series came from another manager, that manager's context goes on tracking its copy after the row is gone, so the caller should drop the object.

Tests should pin down three cases. A series loaded by one ProductSeriesManager and deleted by another must vanish along with its products. A series whose Products was read before a further product was inserted elsewhere must also be deleted with both. Finally, a ProductSeries with an unknown id must raise InvalidOperationException while the products of other series remain. The comments at the top of the file and on Delete need to say that the series is looked up again and that its products come from the database.

@@ -1,7 +1,9 @@
 /*
  * Adds, deletes and queries product series through the inherited data context m_CosmeticDC.
- * Deleting a series first deletes each of its products through a separate ProductManager instance
- * and then deletes the series itself. Each step is submitted at once. Series can be fetched by id
+ * Deleting a series looks the series up again by its id, so the object passed in may come from
+ * another manager. It then deletes each product the series has in the database at that moment
+ * through a separate ProductManager instance, and finally deletes the series itself.
+ * Each step is submitted at once. Series can be fetched by id
  * or listed for a brand, and the brand can be given as an entity or as its id.
  */
 using System;
@@ -29,19 +31,29 @@
         /// <summary>
         /// 删除产品系列
         /// </summary>
+        /// <remarks>
+        /// 只使用传入对象的产品系列编号，因此该对象可以由其他管理对象加载。
+        /// 同时删除该产品系列在数据库中当前包含的所有产品。
+        /// </remarks>
         /// <param name="aProductSeries">需要删除的产品系列</param>
+        /// <exception cref="InvalidOperationException">找不到该产品系列，此时不会删除任何产品</exception>
         public void Delete(ProductSeries aProductSeries)
         {
-            // The products are copied into a list first, so deleting them does not change the
-            // collection being iterated.
-            List<Product> aProductList = aProductSeries.Products.ToList();
+            // DeleteOnSubmit only accepts an entity tracked by m_CosmeticDC, so the series is looked
+            // up here by its id. This comes before the loop: an unknown series throws while all
+            // products are still in place.
+            ProductSeries aStoredSeries = GetProductSeriesById(aProductSeries.ProductSeriesId);
+
+            // The products are read into a list first, so deleting them does not affect the
+            // sequence being iterated.
+            List<Product> aProductList = GetCurrentProducts(aStoredSeries.ProductSeriesId);
             foreach (Product aProduct in aProductList)
             {
                 // Each product is reloaded by its id through m_ProductManager before that same
                 // manager deletes it.
                 m_ProductManager.Delete(m_ProductManager.GetProductById(aProduct.ProductId));
             }
-            m_CosmeticDC.ProductSeries.DeleteOnSubmit(aProductSeries);
+            m_CosmeticDC.ProductSeries.DeleteOnSubmit(aStoredSeries);
             m_CosmeticDC.SubmitChanges();
         }
 
@@ -79,6 +91,21 @@
                    select theSeries).ToList();
         }
 
+        /// <summary>
+        /// 从数据库读取产品系列当前包含的产品列表
+        /// </summary>
+        /// <param name="aProductSeriesId">产品系列编号</param>
+        /// <returns>该产品系列当前的产品列表</returns>
+        private List<Product> GetCurrentProducts(Guid aProductSeriesId)
+        {
+            // The Products collection of a loaded series keeps what it held when it was first read.
+            // Querying through the table finds the products that belong to the series now.
+            return (from theSeries in m_CosmeticDC.ProductSeries
+                   where theSeries.ProductSeriesId == aProductSeriesId
+                   from theProduct in theSeries.Products
+                   select theProduct).ToList();
+        }
+
         private ProductManager m_ProductManager = new ProductManager();
     }
 }
